When saving portfolios to the cloud fails, the user always gets the same message: "Sin conexión con la nube". That text also appears when the cloud answered but refused the write, for example because of a permissions error or a server error. It also appears when the request timed out, when the answer could not be read, or when the session refresh itself failed. Users and support end up chasing network problems that don't exist. The save result should say what actually happened and include the server's own explanation when it gives one. The status reported to callers must stay exactly as it is today.

Save always writes the local file first and then tries the cloud. Every cloud failure that is not a 401 or a 409 ends in the same SavedLocallyOnly() result, whose message says there is no connection. That covers several cases: the pre-check GET returning a non-success status, the POST or PATCH returning one, and the bare catch at the end. That catch receives timeouts, network failures, unreadable JSON and anything thrown while refreshing the session. So a 403 from a row-level security rule, a 500, or a 20-second timeout all read "Sin conexión con la nube". The message is wrong in most of those cases, and it hides the detail needed to fix them.

The status is fine. In all of these cases the edit really was saved only on this machine, and callers branch on PortfolioSaveStatus.SavedLocallyOnly. The tests compare Status against Saved. So I keep the status and change only the message. That way nothing a caller switches on moves, and PortfolioManager keeps showing whatever Message it receives.

For the non-success responses I add an overload SavedLocallyOnly(HttpResponseMessage). It names the HTTP code and, when possible, the server's own explanation. PostgREST sends its errors as a JSON object with a "message" string, so a small helper reads the body and takes that field. If the body is empty, not JSON, not an object or lacks the field, the helper returns null and the text shows only the code. The helper swallows its own exceptions. A diagnostic must never turn a "saved locally" result into a crash, and Save promises never to throw once the local write succeeded.

An alternative is to keep the bare catch and append ex.Message to the existing text. I prefer typed catches because the exception types already tell the cases apart in words a user understands. HttpClient reports its own timeout as a TaskCanceledException, so that case gets "no ha respondido a tiempo". HttpRequestException means DNS, refused connection or no network, so it keeps the current "Sin conexión" text unchanged; that is the one case where the text is true. JsonException comes from ReadRows failing on a body it cannot parse, so it gets a message about an unreadable answer. Everything else, including a failure inside TryRefresh, falls to a final catch (Exception ex). That catch still returns SavedLocallyOnly but quotes ex.Message.

One subtlety: JsonSerializer.SerializeToElement on the outgoing data could in principle also throw JsonException. However, WriteCache already serialized the same list with the same options and succeeded before we get here, so in practice a JsonException in this block comes from reading a response. I keep the catch order so that TaskCanceledException is tested before the general one. The old comment about timeouts and parse errors becomes inaccurate once they have their own branches, so it goes. The note that the local file is already written moves to the generic catch.

Two examples. First, the PATCH answers 403 with a body whose message is "new row violates row-level security policy". Today the user reads "Sin conexión con la nube: las carteras se han guardado solo en este equipo.". After the change the text is "La nube rechazó el guardado (HTTP 403: new row violates row-level security policy): las carteras se han guardado solo en este equipo.". Second, the pre-check GET times out after 20 s. Today the text is the same "Sin conexión" line. Afterwards it is "La nube no ha respondido a tiempo: …". In both cases Status stays SavedLocallyOnly.

Edge cases: a 500 with an HTML body gives "(HTTP 500)" with no detail, because JsonDocument.Parse fails inside the helper. A JSON array body also gives no detail, since only objects are inspected. The 401 and 409 branches run before the non-success checks and are untouched. Load is not involved; it already falls back to the local file silently and has no message to carry.

A test should pin down the message for a response whose body carries a PostgREST "message". It should also check that a non-JSON body still yields SavedLocallyOnly with just the code. Finally, it should confirm that a plain network failure still produces exactly the old "Sin conexión" text, so existing expectations on that wording hold.

@@ -153,7 +153,7 @@
 
                 if (!check.IsSuccessStatusCode)
                 {
-                    return SavedLocallyOnly();
+                    return SavedLocallyOnly(check);
                 }
 
                 if (ReadRows(check).Length > 0)
@@ -192,7 +192,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return SavedLocallyOnly();
+                return SavedLocallyOnly(response);
             }
 
             // The Prefer header makes the server return the rows it wrote.
@@ -210,10 +210,28 @@
 
             return Result(PortfolioSaveStatus.Saved);
         }
-        catch
-        {
-            // Timeouts and parse errors end up here; the local file has already been written.
+        catch (TaskCanceledException)
+        {
+            // The client's 20 s timeout surfaces as a cancellation.
+            return Result(PortfolioSaveStatus.SavedLocallyOnly,
+                "La nube no ha respondido a tiempo: las carteras se han guardado solo en este equipo.");
+        }
+        catch (HttpRequestException)
+        {
+            // No network, DNS failure or refused connection.
             return SavedLocallyOnly();
+        }
+        catch (JsonException)
+        {
+            // The cloud answered with a body that is not the expected rows.
+            return Result(PortfolioSaveStatus.SavedLocallyOnly,
+                "La nube ha devuelto una respuesta que no se ha podido leer: las carteras se han guardado solo en este equipo.");
+        }
+        catch (Exception ex)
+        {
+            // The local file has already been written.
+            return Result(PortfolioSaveStatus.SavedLocallyOnly,
+                "No se pudieron guardar las carteras en la nube (" + ex.Message + "): se han guardado solo en este equipo.");
         }
     }
 
@@ -228,6 +246,42 @@
 
     private static PortfolioSaveResult SavedLocallyOnly() => Result(PortfolioSaveStatus.SavedLocallyOnly,
         "Sin conexión con la nube: las carteras se han guardado solo en este equipo.");
+
+    // The server answered but refused the request: its status code and explanation replace "sin conexión".
+    private static PortfolioSaveResult SavedLocallyOnly(HttpResponseMessage response)
+    {
+        var detail = $"HTTP {(int)response.StatusCode}";
+        var serverMessage = ReadServerMessage(response);
+
+        if (!string.IsNullOrEmpty(serverMessage))
+        {
+            detail += ": " + serverMessage;
+        }
+
+        return Result(PortfolioSaveStatus.SavedLocallyOnly,
+            $"La nube rechazó el guardado ({detail}): las carteras se han guardado solo en este equipo.");
+    }
+
+    // PostgREST explains its errors in the "message" field of a JSON object; any other body gives null.
+    private static string? ReadServerMessage(HttpResponseMessage response)
+    {
+        try
+        {
+            using var stream = response.Content.ReadAsStream();
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String
+                    ? message.GetString()
+                    : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     private static HttpRequestMessage Request(HttpMethod method, string query, string accessToken, object? body = null)
     {
